The export-summary page sends whatever is in the email field. An empty field, a value with no at sign or no dotted domain, or one with stray spaces still reaches the export. The saving step also stores such a value as the user's address. Nothing on the page tells the user the entry is wrong. Submit can also be tapped again while an export is already running.

The page should check the address as the user types and show a short message when it is missing or malformed. It should keep Submit unavailable until the address is acceptable and while an export is in progress. A bad entry must never replace the stored address.

Today the view model holds the address in a plain `EmailAddress` property whose setter only calls `SetProperty`. The constructor fills it from `GetCurrentUserEmail()`, and `Submit` is a `DelegateCommand` built from the async lambda with no can-execute predicate, so the button is always enabled. `SaveInputEmail` writes the field back to the repository whenever it differs from the stored value, guarded only by the null-conditional. Nothing anywhere in these lines looks at the shape of the value. An empty string passes `SaveInputEmail`'s check, because `"".Equals(stored)` is false when something is stored, and it overwrites a good address. A typo such as a missing dot in the domain is sent on and saved the same way.

The page is a form: it already exposes step visibility, a loading flag and a user message for binding. So the natural place for the check is the view model itself. The check should come through bindable state the page can show, not a dialog after the fact. I want three pieces of state: whether the address is acceptable, the message to show, and a bool for the message's visibility, since XAML binds more easily to a bool than to a null check. I also expose the maximum length as a read-only property so the entry can cap input with the same number the check uses.

For the check itself I use a single regular expression: one or more non-space, non-at characters, an at sign, then a domain with at least one dot and no spaces or further at signs. I add a length ceiling of 254. I considered `System.Net.Mail.MailAddress`, but its parser accepts display-name forms and quoted local parts that a mail-sending backend may well reject. Its behaviour also differs between runtimes, so it would be harder to pin down in a test. A shape check is enough here, because the real proof that a mailbox exists is delivery. The pattern lives in a static readonly `Regex` with `CultureInvariant`. I leave out `Compiled`, because on mobile runtimes it buys nothing and costs start-up time. `System.Text.RegularExpressions` is standard library, so it needs only the new using.

I do not trim the value before checking. The field's contents are what the export will use and what `SaveInputEmail` stores. If I trimmed only inside the check, a value with a trailing space would be approved and then saved and sent with the space still on it. Rejecting whitespace outright keeps what is approved identical to what is used. The message tells the user what to fix.

The messages need care around the empty case. If the stored address is null or empty, the user opens the page to a blank field. Greeting them with "Please enter an email address." before they have typed anything is noise. So I keep a flag that is set only once the constructor has prefilled the field. While it is unset, an empty value still counts as invalid, which keeps Submit disabled, but no message is shown. After that, clearing the field shows the required message. A non-empty value that fails the pattern or the length ceiling always shows the invalid message, including a stored address that was saved before this check existed, because the user needs to correct it.

There is a wrinkle in the prefill. If `GetCurrentUserEmail()` returns null, assigning null to a field that is already null makes `SetProperty` return false, and the setter's check never runs. The result would happen to be right, since every default is false or null, but I would rather not rely on that. The constructor calls the check once more after the prefill and before setting the flag. For a non-null stored value the check then runs twice with identical results, which is harmless.

For the button I give `Submit` a can-execute predicate. It requires a valid address and `IsLoading` to be false, and is wired with `ObservesProperty`. The observed property must be `IsEmailAddressValid`, not `EmailAddress`. The setter raises the change for `EmailAddress` inside `SetProperty`, before the check has updated validity. Observing the raw address would re-evaluate the predicate against the previous keystroke's result and leave the button one step behind. Observing the validity flag fires after it has been set.

Observing `IsLoading` covers the double-tap. The export logic lives alongside this class, probably toggles `IsLoading` around its work, and runs `GetUserContentForCurrentYear` and `PushEvent` each time. Disabling the button while that flag is true means a second tap cannot start a second export and a second analytics event. If the export does not set the flag, nothing gets worse: the predicate simply reduces to the address check. The existing comment on the fire-and-forget lambda stays true. I extend it to say the button is now gated.

`SaveInputEmail` gets an early return when the address is not valid, so a malformed or empty entry can never replace the stored one. The existing comparison stays as it is for valid values. The comment above it described only the null and unchanged cases, so I rewrite it. I also amend the constructor comment that says `SaveInputEmail` writes only when the user has changed the address, since it now also requires validity.

Take a concrete pair of inputs. The stored address is well formed, and the user deletes the dot in the domain. Today the field keeps the new value, Submit stays enabled, and `SaveInputEmail` writes the broken value over the good one. With the change, the check fails on the pattern. `IsEmailAddressValid` becomes false, `EmailErrorMessage` becomes "Please enter a valid email address.", `HasEmailError` becomes true, Submit becomes unavailable, and even if the save path runs, it returns before touching the repository.

Second input: the stored address is null, so the page opens with an empty field. Today Submit is enabled and an export with no recipient can start. With the change, the message stays null and `HasEmailError` stays false on open, but Submit is disabled. If the user then types a character and deletes it, the field is empty after prefill, so the required message appears.

Some edge cases remain. A value made only of spaces is not empty, so it gets the invalid message rather than the required one, which still points the user at the field. A 255-character value that otherwise matches is rejected on length. The pattern accepts some technically odd domains, such as a trailing dot. That is a deliberate limit of a shape check. Calling `Submit.Execute` directly in code still runs the export, because Prism's `Execute` does not consult the predicate; the gating is for bound controls. `SendToSelfOnly`, `UserMessage`, the points handling and the year filter are untouched, and nothing a caller passes today changes meaning.

Tests should pin down several things. The initial state with a null, an empty, a valid and a malformed stored address should give validity, message and `CanExecute` as described. After prefill, clearing the field should produce the required message. Each of a missing at sign, a missing domain dot, embedded whitespace and an over-long value should produce the invalid message. `CanExecute` should follow `IsLoading`. `SaveInputEmail` should leave the repository untouched for an invalid value and still write a changed valid one. A test that raises `PropertyChanged` ordering for a keystroke would catch a regression to observing the raw address.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BRINOFEN.Base.Models.Content.Learning;
 using Newtonsoft.Json;
@@ -45,6 +46,27 @@
         /// </summary>
         public const string PAGE_NAME = "ExportSummaryPage";
 
+        /// <summary>
+        /// Longest address accepted, matching the 254-character limit on a mail forward path.
+        /// </summary>
+        private const int MaxEmailAddressLength = 254;
+        private const string EmailRequiredMessage = "Please enter an email address.";
+        private const string EmailInvalidMessage = "Please enter a valid email address.";
+
+        /// <summary>
+        /// Shape check only: something before a single '@', then a domain with at least one dot, and
+        /// no whitespace anywhere. Whether the mailbox exists is left to delivery.
+        /// </summary>
+        private static readonly Regex EmailAddressPattern = new Regex(
+            @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Set once the constructor has prefilled the field, so an empty stored address keeps Submit
+        /// disabled without greeting the user with a message before they have typed anything.
+        /// </summary>
+        private bool _hasPrefilledEmailAddress;
+
         public DelegateCommand Cancel { get; set; }
         public DelegateCommand Submit { get; set; }
 
@@ -73,6 +95,10 @@
         }
 
         private bool _isLoading;
+        /// <summary>
+        /// While true, Submit reports that it cannot execute, so a second tap cannot start another
+        /// export.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -94,17 +120,59 @@
         }
 
         private string _emailAddress;
+        /// <summary>
+        /// Every change re-runs the address check, which updates IsEmailAddressValid,
+        /// EmailErrorMessage and HasEmailError and, through them, whether Submit can execute.
+        /// </summary>
         public string EmailAddress
         {
             get => _emailAddress;
-            set => SetProperty(ref _emailAddress, value);
-        }
+            set
+            {
+                if (SetProperty(ref _emailAddress, value))
+                {
+                    ValidateEmailAddress();
+                }
+            }
+        }
+
+        private bool _isEmailAddressValid;
+        /// <summary>
+        /// True only for a non-empty address within the length limit that matches the shape check.
+        /// </summary>
+        public bool IsEmailAddressValid
+        {
+            get => _isEmailAddressValid;
+            set => SetProperty(ref _isEmailAddressValid, value);
+        }
+
+        /// <summary>
+        /// Lets the entry cap input at the same length the address check enforces.
+        /// </summary>
+        public int EmailAddressMaxLength => MaxEmailAddressLength;
 
         private string _userMessage;
         public string UserMessage
         {
             get => _userMessage;
             set => SetProperty(ref _userMessage, value);
+        }
+
+        private string _emailErrorMessage;
+        /// <summary>
+        /// The message to show under the email field, or null when there is nothing to report.
+        /// </summary>
+        public string EmailErrorMessage
+        {
+            get => _emailErrorMessage;
+            set => SetProperty(ref _emailErrorMessage, value);
+        }
+
+        private bool _hasEmailError;
+        public bool HasEmailError
+        {
+            get => _hasEmailError;
+            set => SetProperty(ref _hasEmailError, value);
         }
 
         private float _userOverallPoints;
@@ -138,15 +206,24 @@
             Cancel = new DelegateCommand(DoCancel);
             // DelegateCommand takes a plain Action, so the async lambda runs fire-and-forget:
             // Execute returns at Export's first await, and any exception Export throws is not
-            // returned to the caller.
-            Submit = new DelegateCommand(async () => await Export());
+            // returned to the caller. Bound controls are disabled while the address is invalid or
+            // an export is loading. The validity flag is observed rather than EmailAddress itself,
+            // because EmailAddress raises its change before the check has run.
+            Submit = new DelegateCommand(async () => await Export(), CanSubmit)
+                .ObservesProperty(() => IsEmailAddressValid)
+                .ObservesProperty(() => IsLoading);
 
             // The indexer throws if the resource key is missing, and the unboxing cast throws
             // unless the resource value is a bool.
             HasOptionButton = (bool)Xamarin.Forms.Application.Current.Resources["SubmitCPDPageHasOptionButton"];
             // Prefills the field with the stored address, so SaveInputEmail writes only when the
-            // user has changed it.
+            // user has changed it to another valid address.
             EmailAddress = _contentRepository.GetCurrentUserEmail();
+            // SetProperty skips the setter's check when the stored address is null, so run it once
+            // here as well. The prefill flag is still unset, so an empty stored address disables
+            // Submit without showing a message.
+            ValidateEmailAddress();
+            _hasPrefilledEmailAddress = true;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -206,12 +283,22 @@
 
         private void SaveInputEmail()
         {
-            // A null EmailAddress is skipped. The address is written only when it differs from the
-            // stored one.
+            // Only a valid address is stored, so an empty or malformed entry never replaces the
+            // saved one. A valid address is written only when it differs from the stored one.
+            if (!IsEmailAddressValid)
+            {
+                return;
+            }
+
             if (EmailAddress?.Equals(_contentRepository.GetCurrentUserEmail()) == false)
             {
                 _contentRepository.SaveCurrentUserEmail(EmailAddress);
             }
+        }
+
+        private bool CanSubmit()
+        {
+            return IsEmailAddressValid && !IsLoading;
         }
 
         private void DoCancel()
@@ -223,6 +310,38 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Checks the current address and updates the validity flag and the message. An empty
+        /// value shows the required message only after the prefill, while any other failing value
+        /// always shows the invalid message. The value is not trimmed, so what is approved is
+        /// exactly what is stored and sent.
+        /// </summary>
+        private void ValidateEmailAddress()
+        {
+            string address = EmailAddress;
+            bool isEmpty = string.IsNullOrEmpty(address);
+            bool isValid = !isEmpty &&
+                address.Length <= MaxEmailAddressLength &&
+                EmailAddressPattern.IsMatch(address);
+
+            IsEmailAddressValid = isValid;
+
+            if (isValid)
+            {
+                EmailErrorMessage = null;
+            }
+            else if (isEmpty)
+            {
+                EmailErrorMessage = _hasPrefilledEmailAddress ? EmailRequiredMessage : null;
+            }
+            else
+            {
+                EmailErrorMessage = EmailInvalidMessage;
+            }
+
+            HasEmailError = EmailErrorMessage != null;
+        }
+
         private void PushEvent()
         {
             // Key and Value carry the same label, and the user id is read from the repository when
